A basin's two argine links, PolyBaseArgineId and ModelProjArginiHandle, can only be handled one at a time. Code that needs to know whether a basin still has argine links, or needs to drop them, must treat each separately and can easily leave one stale. AnpVasca should answer that question itself and let callers drop both links in one step, leaving every other value untouched.

AnpVasca is a plain holder. Its header comment says the fields are read and written through properties with no logic, and that nothing in the class ties them together. For most of the values that is fine, since a width or an angle means something alone. The argine links are different: PolyBaseArgineId points at a polyline and ModelProjArginiHandle points at a model surface, and both describe the same part of the basin. When that part goes away, both have to go. Today a caller must remember two assignments with two different empty values, ObjectId.Null for one and 0 for the other, and a forgotten one leaves a reference to something that is probably gone.

I want the class to own that small piece of knowledge. A read-only HasArgineLinks reports whether either link is set, and ClearArgineLinks empties both. I choose "either" over "both" on purpose: the question matters most before cleaning up, and a basin with only one link left is exactly the case that must not be missed. The other route would be to make one setter reset the other field, but that would surprise the loading code in AnpDatabase, which assigns PolyBaseArgineId and ModelProjArginiHandle as separate steps. A setter with a side effect could wipe a value that was just read, so the setters stay simple.

Take a basin with ModelProjArginiHandle at 4660 and PolyBaseArgineId at ObjectId.Null. Under the present lines a caller that looks only at the polyline concludes there is nothing to drop, and 4660 survives. With the new property the answer is true, and after the clearing call the handle is 0, the id is ObjectId.Null and the answer is false. A basin with both links already empty answers false from the start, and clearing it again does no harm.

Clearing covers only the two links. ArgineWidth, for example, is a setting and not a reference, so a width of 8 is still 8 afterwards, which lets the argine be rebuilt with the same dimensions. The method also does not erase anything from the drawing or write to stored data; it changes this object only, and the caller remains responsible for the entities and for saving. I say so in the comment, because the name could suggest more. The header comment needs rewording too, since its claim that nothing ties the fields together stops being true for this pair.

A test should pin down four starting states: no link, only the handle, only the polyline id, and both. The first answers false and the other three true, and all four answer false after clearing. It should also check that the width and ModelProjHandle keep their values. The polyline cases need a non-null ObjectId, so they probably have to run inside AutoCAD, while the handle cases need only a long.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one AnpVasca: the ObjectIds of its polyline, its group and its
- * PolyBaseArgineId polyline, the handles that link it to model surfaces, and numeric settings. All
- * are read and written through properties with no logic or validation. Nothing in the class ties
- * the fields together, so the callers that fill them must keep them consistent, for example
- * handles that match existing surfaces.
+ * PolyBaseArgineId polyline, the handles that link it to model surfaces, and numeric settings.
+ * These are read and written through properties with no logic or validation. Only the two argine
+ * links, PolyBaseArgineId and ModelProjArginiHandle, can also be tested and cleared together.
+ * Nothing else ties the fields together, so the callers that fill them must keep them consistent,
+ * for example handles that match existing surfaces.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -238,6 +239,28 @@
                 m_dArgineWidth = value;
             }
         }
+        /// <summary>
+        /// True when at least one of PolyBaseArgineId and ModelProjArginiHandle is set, so a basin
+        /// with only one of the two left is reported as well.
+        /// </summary>
+        public bool HasArgineLinks
+        {
+            get
+            {
+                return m_cPolyBaseArgineId != ObjectId.Null || m_cModelProjArginiHandle != 0;
+            }
+        }
+        #endregion
+        #region methods
+        /// <summary>
+        /// Empties PolyBaseArgineId and ModelProjArginiHandle together. Only this object changes:
+        /// the argine dimensions are kept, and erasing entities or saving is left to the caller.
+        /// </summary>
+        public void ClearArgineLinks()
+        {
+            m_cPolyBaseArgineId = ObjectId.Null;
+            m_cModelProjArginiHandle = 0;
+        }
         #endregion
     }
 
